Deleting a formation always moves every team that played it onto whichever formation happens to sort first, usually a formation nobody chose. An editor deleting a formation should be able to say which formation those teams get instead. It should also be able to find out beforehand how many teams are affected, so it can warn the user. Existing deletes must behave exactly as today.

Today `DeleteFormation` removes the formation from the list and then walks `CM07.m_TeamList`. Every team whose `m_Formation` is the deleted object, compared by reference, gets `(Formation)this[0]`, and its `m_formationid` is updated from it. The list is kept sorted by `FormationComparer`, so `this[0]` is simply the formation with the lowest id. That choice is arbitrary. A user who deletes a 4-3-3 variant would usually want its teams on a similar shape, not on whatever formation sits at id 0 or 1. Nothing in the class lets a caller ask how many teams will be touched, so an editor cannot warn the user before the teams are silently rewritten.

I keep the one-argument `DeleteFormation(Formation)`, because its behaviour and documentation may be relied on. It will delegate to a new overload that also takes a replacement. The overload first removes the formation, then picks the target. If the replacement is null, or is no longer in the list, it falls back to the first remaining formation, just as today. "No longer in the list" covers the case of passing the deleted formation itself as its own replacement. `ArrayList.Contains` uses `Equals`, and `Formation` does not override it, so this is the same reference test that the team loop already uses. I considered letting the caller pass an id instead. `SearchFormation` could resolve it, but teams hold the `Formation` object itself, and passing the object avoids one more lookup and a possible miss.

For the warning I add a small counter next to `SearchFormation`. It walks `CM07.m_TeamList` with the same reference comparison that the delete uses, so the number shown before deleting is exactly the number of teams that will be reassigned, unless the deleted formation was the last one left.

On edge cases: when the list becomes empty, the old loop's `Count > 0` test meant no team was touched. The new code computes the fallback as null and returns early before the loop, which is the same outcome with the check made once instead of per team. When a replacement is given and valid, both `team.m_Formation` and `team.m_formationid` are updated together, as before. `Team` probably reads `m_Formation.Roles` when laying out its roster, so the pair must not drift. Callers elsewhere only build the list and save it, so no caller changes.

As an example, take formations with ids 3, 7 and 12, and a team on 7. Deleting 7 today always moves the team to 3. With the new overload, deleting 7 with replacement 12 moves it to 12 and sets `m_formationid` to 12. Passing 7 itself, or null, as the replacement still gives 3. Counting users of 7 beforehand returns 1. A test should pin down these three outcomes, plus the case where deleting the last formation leaves teams unchanged.

@@ -72,6 +72,16 @@
 			return index < 0 ? null : (Formation)this[index];
 		}
 
+		/// <summary>How many teams play the formation.</summary>
+		public int CountTeamsUsing(Formation formation)
+		{
+			int count = 0;
+			foreach (Team team in CM07.m_TeamList)
+				if (team.m_Formation == formation)
+					count++;
+			return count;
+		}
+
 		/// <summary>A formation with the lowest free id from 0 to 999, or null.</summary>
 		public Formation AddNewFormation()
 		{
@@ -89,12 +99,23 @@
 		/// <summary>Teams that played the formation take the first one left.</summary>
 		public void DeleteFormation(Formation formation)
 		{
+			DeleteFormation(formation, null);
+		}
+
+		/// <summary>Teams that played the formation take the replacement, or the first one left
+		/// when the replacement is null or no longer in the list.</summary>
+		public void DeleteFormation(Formation formation, Formation replacement)
+		{
 			Remove(formation);
+			if (replacement == null || !Contains(replacement))
+				replacement = Count > 0 ? (Formation)this[0] : null;
+			if (replacement == null)
+				return;
 			foreach (Team team in CM07.m_TeamList)
-				if (team.m_Formation == formation && Count > 0)
+				if (team.m_Formation == formation)
 				{
-					team.m_Formation = (Formation)this[0];
-					team.m_formationid = team.m_Formation.m_formationid;
+					team.m_Formation = replacement;
+					team.m_formationid = replacement.m_formationid;
 				}
 		}
 
